The feature view can be placed on screen by passing one of the landscape or portrait placement values. But every caller has to work out for itself which orientation the game is in and which value belongs to it. Nothing connects the placement to the screen the player actually has. A caller that picks a landscape value on a portrait device gets a view in the wrong spot, and the bridge passes it on without complaint.

Callers should be able to ask for "the upper slot" or "the lower slot" and have the bridge pick the right value for the current screen shape. The existing explicit placement call should keep working as it does today.

Today ShowFeatureviewRect takes an int and hands it unchanged to the Java showFeatureviewRect method. Its own comment says any value reaches Java as is, including ones outside the constants. The constants split into two families. LAND_BOTTOM, LAND_BOTTOM_LEFT and LAND_TOP_RIGHT are 1, 2 and 3. PORT_BOTTOM and PORT_TOP start at 11. So the choice of family depends entirely on the caller knowing the orientation. To show the feature view, the game code only ever calls ShowFeatureview, ShowFeatureviewRect's placement-free sibling. The placement variant is probably unused because picking the right number is awkward.

I want callers to say which slot they want, upper or lower, and let the bridge map that onto the family that fits the screen. UnityEngine is already imported, so Screen.width and Screen.height are at hand. Comparing them is the simplest reliable test. A surface wider than it is tall is landscape, and anything else is portrait. I prefer this over Screen.orientation, which can report values like AutoRotation or Unknown depending on settings and platform. The size comparison always gives an answer. A square surface falls to portrait because the test is a strict greater-than.

The mapping is upper to LAND_TOP_RIGHT and lower to LAND_BOTTOM in landscape, and upper to PORT_TOP and lower to PORT_BOTTOM in portrait. LAND_BOTTOM_LEFT is deliberately never chosen. It belongs to a split layout that a boolean cannot express, so it stays available only through the explicit call. I say this in the doc comment so nobody expects the helper to produce it.

I split the work into two public pieces. FeatureviewRectForScreen(bool upper) returns the int without touching Java, which makes it easy to test and lets a caller inspect the choice. ShowFeatureviewRectForScreen(bool upper) passes that value into the existing ShowFeatureviewRect. I could instead copy the JNI lookup into a new method, as every other method in the class does. That would duplicate the try/catch for no gain. Routing through ShowFeatureviewRect keeps the single place that calls showFeatureviewRect and inherits its logging-and-swallow behaviour. The pure helper needs no try/catch, since reading Screen sizes does not throw.

The constants are public static and not readonly, as their own comment points out. The helper reads them at call time, so a reassigned value is honoured. The screen shape is also read once per call. A rotation after the view is shown does not move it, and the caller has to call again. I note that in the comment.

The file header currently claims that each static method invokes one Java method and that every call sits in a try/catch. Once the pure helper exists, that claim is false. I reword it to speak of bridge methods and name the helper as the exception. I also add a pointer from ShowFeatureviewRect's comment to the screen-aware variant. ShowFeatureviewRect's signature and behaviour do not change, so existing uses keep compiling and behaving identically. HideFeatureview already takes no type, so it closes a view opened either way.

Here are two examples. On a 1920 by 1080 surface, FeatureviewRectForScreen(true) gives LAND_TOP_RIGHT, which is 3. ShowFeatureviewRectForScreen(true) therefore calls showFeatureviewRect with 3. On a 1080 by 1920 surface, FeatureviewRectForScreen(false) gives PORT_BOTTOM, which is 11. Today the same caller would have to compute 3 or 11 itself. A 1080 by 1080 surface with upper set gives PORT_TOP, which is 12.

A test should pin down the four combinations of orientation and slot, and the square case falling to portrait. It should also check that LAND_BOTTOM_LEFT never comes out, and that a reassigned PORT_TOP is what the helper returns. The Java side needs no change, since it still receives one of the same ints it accepts today.

@@ -1,9 +1,11 @@
 /*
- * Bridges Unity C# calls to the Android activity. Each static method looks up
+ * Bridges Unity C# calls to the Android activity. Each bridge method looks up
  * UnityPlayer.currentActivity through JNI and invokes one Java method of matching name, passing
  * along any int or string argument. No state is kept between calls, so they may come in any order.
- * Every call sits in a try/catch that logs the exception and then falls back to a fixed value or
- * does nothing, so failures never reach the caller.
+ * Every bridge call sits in a try/catch that logs the exception and then falls back to a fixed
+ * value or does nothing, so failures never reach the caller. FeatureviewRectForScreen is the one
+ * exception: it only picks a placement constant from the current screen shape, never touches Java
+ * and needs no try/catch.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,22 @@
 	public static int PORT_BOTTOM = 11;
 	public static int PORT_TOP = 12;
 
+	/// <summary>
+	/// Picks the feature view placement that fits the current screen shape. A surface wider than
+	/// it is tall counts as landscape and maps to LAND_TOP_RIGHT (upper) or LAND_BOTTOM (lower).
+	/// Anything else, including a square surface, counts as portrait and maps to PORT_TOP (upper)
+	/// or PORT_BOTTOM (lower). LAND_BOTTOM_LEFT is never chosen here and still has to be passed
+	/// explicitly. The fields are read at call time, so reassigned values are honoured.
+	/// </summary>
+	public static int FeatureviewRectForScreen(bool upper)
+	{
+		if (Screen.width > Screen.height)
+		{
+			return upper ? LAND_TOP_RIGHT : LAND_BOTTOM;
+		}
+		return upper ? PORT_TOP : PORT_BOTTOM;
+	}
+
 	
 	/// <summary>
 	/// The Java method must return boolean. Call&lt;bool&gt; throws on a signature mismatch, and
@@ -169,7 +187,8 @@
 	
 	/// <summary>
 	/// type is passed unchanged as a Java int with no range check. Any value, including ones
-	/// outside the constants above, reaches showFeatureviewRect as is.
+	/// outside the constants above, reaches showFeatureviewRect as is. To have the placement follow
+	/// the current screen shape instead, use ShowFeatureviewRectForScreen.
 	/// </summary>
 	public static void ShowFeatureviewRect(int type)
 	{
@@ -183,6 +202,17 @@
 		{
 			jalriNor.Devs.Logger.D(e);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the feature view in the upper or lower slot of whatever orientation the screen is in
+	/// right now, using FeatureviewRectForScreen to pick the type. The shape is read once per call,
+	/// so a later rotation does not move a view that is already showing. Failures are handled by
+	/// ShowFeatureviewRect and only logged.
+	/// </summary>
+	public static void ShowFeatureviewRectForScreen(bool upper)
+	{
+		ShowFeatureviewRect(FeatureviewRectForScreen(upper));
 	}
 	
 	/// <summary>
